When the magic pea panel stays open past midnight, it keeps showing yesterday's state. The next day's reward can already be claimed by tapping its bar, but nothing on screen says so until the player reopens the panel or some unrelated update redraws it. The open panel should notice by itself that the daily wait is over, redraw the bars shortly afterwards and scroll the newly opened day into view. Players who have not bought the pea, or who have already collected all seven days, should see no extra redraws. Claim rules and messages stay as they are.

The panel draws its bars only when something tells it to. OnShow calls UpdateUI(true), OnVouncherUpdate calls UpdateUI(false), and OnHide has an empty body. None of these is tied to the passing of time. Yet one input to the reward state is purely a matter of time: whether the last fetch falls before today. That answer changes at midnight without any model having to change, so there is probably no event at that moment to trigger a redraw.

The click path shows the mismatch well. OnClick works out is_tody_not_fetch at the instant of the tap, from is_buy_mpea and TimeUtils.isBeforeToday applied to mpea_fetched_time. After midnight it therefore gives a fresh answer and sends the fetch. The picture the player is looking at was drawn earlier with the old answer. The reward is available, but the panel does not advertise it, which defeats the purpose of a daily reward screen.

Take a player who has bought the pea, has mpea_fetched_num at 3 and fetched the third day this evening. They open the panel at 23:50 and leave it up. Under the present lines isBeforeToday is false at that point, so is_tody_not_fetch is false and a tap on day 4 is refused. At 00:01 the same expression is true and the tap goes through, but the bars still look as they did at 23:50 unless some other update happens to arrive.

With the new lines, the 23:50 redraw stores true in _drawn_waiting, because the pea is bought, 3 is below 7 and the fetch was made today. WatchNextDay wakes about once a second and finds IsWaitingForNextDay still true, so it does nothing. On the first wake after midnight IsWaitingForNextDay returns false while _drawn_waiting is still true, and UpdateUI(true) runs. That redraw sets _drawn_waiting to false, so the following wakes are idle again and the list scrolls once, not every second.

I compare against what was last drawn instead of keeping the previous answer in a local variable of the loop. A local variable misses one narrow case: a claim lands just before midnight, the day turns, and both happen between two wakes. The loop would then see "not waiting" on each side and never react, although the redraw caused by the claim had shown the waiting state. A field written by UpdateUI describes what is actually on screen, and that is what has to be corrected.

A simpler idea is to call UpdateUI on a timer regardless of state. I reject it because each redraw stops and restarts the looping highlight and rewrites every bar, so a fixed timer would make the effect restart visibly for nothing. Another idea is to compute the time left until midnight and sleep exactly that long. That needs a clock I would have to pick myself, and it could disagree with whatever clock isBeforeToday uses. Asking isBeforeToday again at short intervals keeps the panel and the tap on the same rule.

The daily rule should then live in one place. IsWaitingForNextDay holds it, and OnClick uses its negation for is_tody_not_fetch. The helper also returns false once mpea_fetched_num reaches 7, which the old expression does not consider. That makes no difference to a tap: the checks ahead of this point probably let only the next unfetched day through, so the count is at most 6 there. I want to confirm that when making the change, since the claim rules must not move.

The helper's other conditions keep the watch quiet when it has nothing to announce. With is_buy_mpea false it returns false, so _drawn_waiting is false and no extra redraw follows. A player with mpea_fetched_num at 7 gets the same result: midnight opens nothing new, and the loop never calls UpdateUI. Using one constant for the seven days in both the helper and the bar loop stops the two from drifting apart.

Scrolling needs a small correction in naming. UpdateUI takes is_show, and its comment says the flag is true only from OnShow. The watch also wants the bar brought into view, so that statement becomes false and the name misleading. I rename the parameter to is_scroll, which is what the condition in front of MoveToTarget really asks, and adjust the comment. The two callers that matter here pass it by position, so they are unaffected. If an ordinary update redraws just after midnight before the watch wakes, the bars are correct but the list does not move, which I accept.

The task's lifetime follows visibility. OnShow starts it after the first draw, stopping any earlier one so that two never run side by side, and OnHide stops it. The loop also tests Visible, so it ends by itself if it is left behind. I keep it apart from the highlight task deliberately: UpdateUI stops that one on every redraw, and a watch that UpdateUI stopped would be cancelling itself halfway through its own call.

Two assumptions need checking. The yielded number is probably a count of milliseconds, which makes 1000 a one-second pause. IsEnFetchMagicPea probably applies the same daily rule as the tap; if it relied on a flag pushed by the server, the redraw would come on time but still show the old state. For the outside world nothing changes: VoucherPanel holds this class in a private field and OpeActivityPanel adds it as a child by type, and neither depends on the members touched here.

A test should control the date and pin down four things. With three days fetched today, crossing midnight gives exactly one redraw with scrolling. With seven days fetched, or with the pea not bought, crossing midnight gives none. A claim just before midnight followed by the day change before the next wake still leads to a redraw. Hiding the panel before midnight produces no redraw until it is shown again, and a tap is accepted or refused exactly as before.

@@ -3,7 +3,8 @@
  * from the voucher and reward controls, and showing the panel, all funnel into UpdateUI. UpdateUI
  * redraws the button state and every bar, and starts a looping highlight on the first claimable
  * bar. Clicks either start a charge for the mall item stored on the buy button, or check a bar's
- * day number against the fetch state before sending a fetch request.
+ * day number against the fetch state before sending a fetch request. While the panel is shown, a
+ * watch task redraws it once the daily wait is over, so the next bar opens without a reopen.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,14 @@
 	RewardSpecialControl _reward_special_ctrl;
     VoucherControl _voucher_ctrl;
 
+    // Number of daily reward bars.
+    const int MAGIC_PEA_DAYS = 7;
+    // Pause between two checks of the daily wait, in milliseconds.
+    const int NEXT_DAY_CHECK_MS = 1000;
+
+    // Whether the last redraw showed the next bar as held back until tomorrow.
+    bool _drawn_waiting = false;
+
     /// <summary>
     /// Subscribes to both models' update events. OnTerm must remove exactly these handlers so a
     /// closed panel stops receiving updates.
@@ -34,10 +43,15 @@
     protected override void OnShow()
     {
         UpdateUI(true);
+
+        // Stopped first so that showing the panel twice never leaves two watches running.
+        StopTask("MagicPeaNextDay");
+        StartTask("MagicPeaNextDay", WatchNextDay());
     }
 
     protected override void OnHide()
     {
+        StopTask("MagicPeaNextDay");
     }
     
     protected override void OnClick(string id)
@@ -86,9 +100,9 @@
 				return;
 			}
 
-			// is_buy_mpea is already known true here, so this reduces to whether the last fetch
-			// time falls before today, allowing one fetch per day.
-			bool is_tody_not_fetch = !_reward_special_ctrl.model.magic_pea_data.is_buy_mpea || TimeUtils.isBeforeToday(_reward_special_ctrl.model.magic_pea_data.mpea_fetched_time);
+			// Only the next unfetched day of a bought pea gets this far, so this reduces to whether
+			// the last fetch time falls before today, allowing one fetch per day.
+			bool is_tody_not_fetch = !IsWaitingForNextDay();
 			if (is_tody_not_fetch)
 			{
 				PluginMM.reward_special.model.SendFetchMagicPeaReward(ext_voucher_gems);
@@ -141,10 +155,43 @@
 	}
 
 	/// <summary>
-	/// Returns early while hidden; the next OnShow redraws everything. is_show is true only from
-	/// OnShow, and only then does the bar list scroll.
+	/// True while only the daily limit holds back the next bar: the pea is bought, days are left to
+	/// fetch, and the last fetch was made today.
 	/// </summary>
-	void UpdateUI(bool is_show = false)
+	bool IsWaitingForNextDay()
+	{
+		var pea_data = _reward_special_ctrl.model.magic_pea_data;
+		if (!pea_data.is_buy_mpea || pea_data.mpea_fetched_num >= MAGIC_PEA_DAYS)
+		{
+			return false;
+		}
+
+		return !TimeUtils.isBeforeToday(pea_data.mpea_fetched_time);
+	}
+
+	/// <summary>
+	/// Runs while the panel is shown. No model event marks the change of day, so this compares the
+	/// state last drawn with the current one and redraws once when the wait is over.
+	/// </summary>
+	IEnumerator WatchNextDay()
+	{
+		while (Visible)
+		{
+			yield return NEXT_DAY_CHECK_MS;
+
+			// UpdateUI refreshes _drawn_waiting, so the redraw does not repeat on the next check.
+			if (_drawn_waiting && !IsWaitingForNextDay())
+			{
+				UpdateUI(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns early while hidden; the next OnShow redraws everything. is_scroll is true from OnShow
+	/// and when a new day opens a bar, and only then does the bar list scroll.
+	/// </summary>
+	void UpdateUI(bool is_scroll = false)
 	{
 		if (!Visible)
 		{
@@ -224,7 +271,11 @@
 		bool en_effect = false;
 		GameObject go_effect_will_play = null;
 
-        for (int i = 1; i <= 7; i++)
+        // Taken before the bars are drawn: if the day changes in between, WatchNextDay only redraws
+        // once more instead of missing the change.
+        _drawn_waiting = IsWaitingForNextDay();
+
+        for (int i = 1; i <= MAGIC_PEA_DAYS; i++)
 		{
 			GameObject go_bar = mygui_ext.FindChild(go_content, "GetMagicPea_" + i, false, true);
             // Bar i reads magic_pea_rewards[i - 1], so the table needs at least seven entries.
@@ -260,7 +311,7 @@
             mygui_ext.SetText(mygui_ext.FindChild(go_bar, "label", false, true), cur_step_gold_txt);
 		}
 
-		if (go_effect_will_play != null && is_show)
+		if (go_effect_will_play != null && is_scroll)
 		{
 			go_prg.GetComponent<ScrollRect>().MoveToTarget(go_effect_will_play, true, false);
 		}
